The map that MakeMap composes is wrong whenever the decoded image is not a 512 by 512 square and the map is magnified. The picture is stretched into a fixed square, while the canvas, charger and robot are laid out for a different size. The picture then fills only part of the canvas or gets cut off, and markers land in the wrong place. The pulsing ring can also sit away from the robot. The picture should keep its proportions, and charger, robot and ring should sit at their true positions on it. Square 512 maps and unmagnified maps should look as they do now.

MakeMap works with two ideas of how big the map is. When magnifymap is not 1, the decoded picture is scaled to 512 * magnifymap on both sides, whatever shape it had. A few lines later width and height are taken from options.OutWidth and options.OutHeight, each multiplied by magnifymap. The margins, the canvas and the marker positions all follow from that second pair, while the pixels actually drawn follow the first.

The two agree only when the decode comes out at exactly 512 by 512. Nothing in these lines guarantees that. 512 is passed as the required width and height, but the sampling probably moves in powers of two, so the decoded size can end up above the request, and a small or oblong source can stay below it on one side or both.

Take a decode of 1024 by 1024, magnifymap at 2 and a scale factor of 0.05. The picture stays 1024 by 1024, but width and height become 2048, the margins 102 and the canvas 2252 on each side. The picture covers only the upper left part of that canvas. A robot at X 0.5 and Y 0.5 is centred at 1126, 1126, which is the bottom right corner of the picture instead of its middle.

The ring goes wrong in a second way. DrawAnimCircle computes its centre from source.Width and source.Height, the size of the scaled picture, so in the same example the ring is centred at 614, 614. That is the right place on the picture, but it is nowhere near the robot that has just been drawn. The robot and its ring should never be able to disagree.

An oblong decode of 1000 by 300 shows the shape problem as well. The picture is stretched to 1024 by 1024, while the canvas is 2200 by 660 with margins of 100 and 30. The picture begins at y 30 and would run to 1054, so its lower part is cut off. A robot in the middle is drawn at 1100, 330 and the ring at 612, 542.

The cure is to have one size and derive everything from it. I fit the decoded picture so that its longer side is 512 times magnifymap and the other side follows in proportion, and then read width and height from the bitmap that is really drawn. Margins and canvas keep their existing formulas, so they come out right without further work.

The smallest alternative is to scale the picture to options.OutWidth * magnifymap by options.OutHeight * magnifymap and leave the rest alone. That also lines things up, but a 1024 decode would become a 2048 bitmap beside an even larger Argb8888 canvas. It would also make the markers small against the map, because their scale depends on RobotScaleFactor and magnifymap and not on the decoded size. Fitting to the size the code already aims for avoids both.

The other alternative is to keep the fixed square and set width and height to 512 * magnifymap. Positions would then agree, but an oblong map would still be distorted. The robot's heading would no longer match the stretched walls around it, so I prefer to keep the proportions.

To keep the sizes from drifting apart again, I describe the picture's place on the canvas with one RectF and turn fractions into canvas points in a single helper. The charger and the robot are both drawn centred on such a point. The robot's point is computed once and handed to DrawAnimCircle, along with the size of the composed map, so the ring no longer has any arithmetic of its own for its centre.

With the new lines the 1024 by 1024 decode stays 1024 on each side, the margins are 51 and the canvas is 1126 square. A robot at 0.5, 0.5 lands at 563, 563, the middle of the picture, and the ring has the same centre. The 1000 by 300 decode becomes 1024 by 307 with margins of 51 and 15 on a canvas of 1126 by 337, and both robot and ring sit at 563, 168.5.

The cases that work today must not move. A 512 by 512 decode at magnifymap 2 still gives 1024 by 1024, the same margins and the same marker positions, and I keep the integer halving of the marker pictures so that no half pixel shifts. With magnifymap at 1 the decoded bitmap is returned as it is, and its own size is what the options already report. Scaling stays unfiltered.

A very thin picture needs one guard. If the short side is tiny against the long one, rounding could bring it to zero, and creating a bitmap with a zero side fails. I therefore hold both sides to at least one pixel. The status symbols probably take width, height and the margins as before, so they should follow the corrected size without any change of their own, which is worth confirming on a device.

MakeMap and DrawAnimCircle are both private, so changing the latter's parameters reaches no other class. The adapter builds each page with new MapFragment(GetSessions()[position], this), and that constructor stays as it is. This work concerns only what MakeMap composes; when a card asks for a composed map still has to be checked separately. The comment saying that MakeMap reads the options after the decode stops being true, so I correct it.

A test should pin down the geometry with a known image. For decodes of 512 by 512, 1024 by 1024 and 1000 by 300 at magnifymap 2, I would check the composed bitmap's size and that a robot at 0.5, 0.5 is centred on the picture. The ring should share that centre in each case. One run at magnifymap 1 with an oblong image should confirm that its size and marker positions are as they are today.

@@ -146,10 +146,59 @@
 			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 			// Decode bitmap with inSampleSize set
 			options.InJustDecodeBounds = false;
-			// Turning InJustDecodeBounds off is what makes this call return pixels; the decode
-			// also overwrites OutWidth and OutHeight with the downsampled size, which MakeMap
-			// reads afterwards.
+			// Turning InJustDecodeBounds off is what makes this call return pixels; MakeMap takes
+			// the sizes it needs from the returned bitmap, not from the options.
 			return BitmapFactory.DecodeByteArray(arr, 0, arr.Length, options);
+		}
+
+		/// <summary>
+		/// Side length in pixels that the map is decoded toward; the magnified map has a longer
+		/// side of this many pixels times magnifymap.
+		/// </summary>
+		const int MapSide = 512;
+
+		/// <summary>
+		/// Scales the decoded map so that its longer side is MapSide times magnifymap and the
+		/// other side follows in proportion. Without magnification the decoded map is returned
+		/// as it is.
+		/// </summary>
+		private Bitmap FitMapForDisplay(Bitmap decoded)
+		{
+			if (magnifymap == 1)
+			{
+				return decoded;
+			}
+
+			// Example with magnifymap 2: 512x512 and 1024x1024 both give 1024x1024, and 1000x300
+			// gives 1024x307.
+			int longerSide = Math.Max(decoded.Width, decoded.Height);
+			float ratio = (float)(MapSide * magnifymap) / longerSide;
+			// A very thin map must not round down to a side of zero, which no bitmap can have.
+			int fittedWidth = Math.Max(1, (int)Math.Round(decoded.Width * ratio));
+			int fittedHeight = Math.Max(1, (int)Math.Round(decoded.Height * ratio));
+			return Bitmap.CreateScaledBitmap(decoded, fittedWidth, fittedHeight, false);
+		}
+
+		/// <summary>
+		/// Turns a position given as fractions of the map into a point on the padded canvas;
+		/// mapArea is the rectangle that the map picture covers there.
+		/// </summary>
+		private static PointF PlaceOnMap(RectF mapArea, float mapX, float mapY)
+		{
+			return new PointF(
+				mapArea.Width() * mapX + mapArea.Left,
+				mapArea.Height() * mapY + mapArea.Top);
+		}
+
+		/// <summary>
+		/// Draws the picture with its middle on the given canvas point.
+		/// </summary>
+		private static void DrawCentred(Canvas canvas, Bitmap picture, PointF centre)
+		{
+			canvas.DrawBitmap(picture,
+				centre.X - picture.Width / 2,
+				centre.Y - picture.Height / 2,
+				new Paint());
 		}
 
         private void MakeMap(CleaningSession cleaning, byte[] arr,ImageView imageMap, ImageView imageRobot)
@@ -170,21 +219,17 @@
 				var pic2 = LoadScaledDownBitmapForDisplayAsync(
 					  base.Resources, //Resources
 					  options, //Bitmap Factory Options
-					  512, //Sizing: Required Width
-					  512, //Sizing: Required Height
+					  MapSide, //Sizing: Required Width
+					  MapSide, //Sizing: Required Height
 					  arr);// Image in Byte[]
 
-				if (magnifymap != 1)
-				{
-					// Stretches to a fixed square of 512 times the factor without filtering,
-					// whatever the decoded aspect ratio.
-					pic2 = Bitmap.CreateScaledBitmap(pic2, 512 * magnifymap, 512 * magnifymap, false);
-				}
-
-				// These come from the options after the real decode, so they are the downsampled
-				// size times magnifymap; marker positions are fractions of this area.
-				int width = options.OutWidth * magnifymap;
-				int height = options.OutHeight * magnifymap;
+				// Keeps the aspect ratio, so an oblong map is not distorted.
+				pic2 = FitMapForDisplay(pic2);
+
+				// The size of the picture that is really drawn. The margins, the canvas and all
+				// marker positions are derived from it, so they always match the picture.
+				int width = pic2.Width;
+				int height = pic2.Height;
 
 				//因为对于大图，路径之类的，还是显示绘制的原始大小，为了方便，将边界扩大1/scaleFactor倍，
 				float scaleFactor = (float)cleaning.RobotScaleFactor();
@@ -195,9 +240,10 @@
 				int margHeight = (int)(height * scaleFactor);
 				map = Bitmap.CreateBitmap(width + margWidth * 2, height + margHeight * 2, Bitmap.Config.Argb8888);
 				Canvas canvas = new Canvas(map);
-				// The map sits at the margin offset, so every later position adds margWidth and
-				// margHeight.
-				canvas.DrawBitmap(pic2, margWidth, margHeight, new Paint());
+				// The map sits at the margin offset; mapArea is the part of the canvas that it
+				// covers, and later positions are fractions of that area.
+				RectF mapArea = new RectF(margWidth, margHeight, margWidth + width, margHeight + height);
+				canvas.DrawBitmap(pic2, mapArea.Left, mapArea.Top, new Paint());
 
 				//画充电座 过滤掉充电座在扫描位置的情况 
 				if (!cleaning.IsRobotAtStartPosition())
@@ -212,9 +258,10 @@
 					var chargerResized = Bitmap.CreateBitmap(chargerOrg, 0, 0, chargerOrg.Width, chargerOrg.Height, matrixCharger, true);
 					//画图中的充电器位置
 					//向左向上偏移图片半个宽度
-					canvas.DrawBitmap(chargerResized, width * cleaning.ChargerPoseImageCoordinates.X + margWidth - chargerResized.Width / 2,
-							height * cleaning.ChargerPoseImageCoordinates.Y + margHeight - chargerResized.Height / 2,
-							new Paint());
+					PointF chargerCentre = PlaceOnMap(mapArea,
+							cleaning.ChargerPoseImageCoordinates.X,
+							cleaning.ChargerPoseImageCoordinates.Y);
+					DrawCentred(canvas, chargerResized, chargerCentre);
 					// Frees the temporary copy's pixel memory now that it is drawn into the
 					// canvas.
 					chargerResized.Recycle();
@@ -247,10 +294,11 @@
 					resized = Bitmap.CreateBitmap(robotInMap, 0, 0, robotInMap.Width, robotInMap.Height, matrix, true);
 				}
 
-				canvas.DrawBitmap(resized,
-					(width * cleaning.RobotPoseImageCoordinates.X) + margWidth - resized.Width / 2,
-					(height * cleaning.RobotPoseImageCoordinates.Y) + margHeight - resized.Height / 2,
-					new Paint());
+				// Computed once, because the pulsing ring must share this centre with the robot.
+				PointF robotCentre = PlaceOnMap(mapArea,
+					cleaning.RobotPoseImageCoordinates.X,
+					cleaning.RobotPoseImageCoordinates.Y);
+				DrawCentred(canvas, resized, robotCentre);
 
 				if (cleaning.IsRobotPoseReliable == false)//如果定位不可靠
 				{
@@ -275,7 +323,8 @@
 					{
 						if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
 						{
-							DrawAnimCircle(cleaning, imageRobot, pic2, width, height, margWidth, margHeight);
+							// The overlay has the size of the composed map, so both views line up.
+							DrawAnimCircle(cleaning, imageRobot, robotCentre, map.Width, map.Height);
 						}
 					}
 					
@@ -304,14 +353,19 @@
         /// Draws two green outline rings on a transparent bitmap the size of the padded map and
         /// fades the view holding it in and out without end.
         /// </summary>
-        private void DrawAnimCircle(CleaningSession cleaning, ImageView imageRobot, Bitmap source, int sourceWidth, int sourceHeight, int margWidth, int margHeight)
+        /// <param name="cleaning">supplies the robot scale for the ring radii</param>
+        /// <param name="imageRobot">view on top of the map that shows the rings</param>
+        /// <param name="robotCentre">canvas point on which the robot picture is centred</param>
+        /// <param name="overlayWidth">width of the padded map, margins included</param>
+        /// <param name="overlayHeight">height of the padded map, margins included</param>
+        private void DrawAnimCircle(CleaningSession cleaning, ImageView imageRobot, PointF robotCentre, int overlayWidth, int overlayHeight)
         {
             
-            Bitmap dest = Bitmap.CreateBitmap(sourceWidth + margWidth * 2, sourceHeight + margHeight * 2, Bitmap.Config.Argb8888);
+            Bitmap dest = Bitmap.CreateBitmap(overlayWidth, overlayHeight, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(dest);
-            // The centre uses the source bitmap's own size plus the margin.
-            float x = (source.Width * cleaning.RobotPoseImageCoordinates.X) + margWidth;
-            float y = (source.Height * cleaning.RobotPoseImageCoordinates.Y) + margHeight;
+            // The rings take the robot's own centre, margin included, so they always surround it.
+            float x = robotCentre.X;
+            float y = robotCentre.Y;
             Paint strokePaint = new Paint();
             strokePaint.SetStyle(Paint.Style.Stroke);
             strokePaint.AntiAlias = true;
